The design simulation node tags two of its specification arrays for macro recording when it saves. The code for this is one block written out twice, and the values that differ sit in constants far below, told apart only by a trailing 1 or 2. Covering another array means copying the block and matching numbered names by hand, and a mismatch would compile and mislabel the recorded macro. Please restructure this so that everything specific to one array is stated in one place and the shared steps exist once. The saved XML must stay exactly as it is, including attribute order.

ModifyXMLForMacroRecording does the same job twice. It checks that CustomDistributionSpecificationArray is neither null nor empty, fills a dictionary with six attributes and hands it to AddAttributeToNode. Then it repeats every step for SimulationSpecificationOfVariableArray. The two blocks differ in five things: the property they read, the element name in the path, the class type, the macro name and the postfix. The rest is a plain copy.

The differing values are spread out. The element name and the postfix are literals inside the method, while the class type and macro name live in constants ending in VALUE1 and VALUE2. The only thing that ties a suffix to an array is a comment above the constants. Pairing CLASS_TYPE_VALUE2 with MACRO_NAME_VALUE1 compiles without complaint, and the result is an attribute set that describes one array with another's macro name.

That makes the next array more awkward than it should be. Someone has to copy some ten lines, replace the property in three spots, replace the element name, invent VALUE3 constants, extend the comment and pick a new postfix. Forgetting any one of these leaves XML that still loads as XML, so the error probably surfaces only when a macro is recorded, well away from its cause.

What I want is one entry per array that holds all five facts side by side, and a single loop that applies them. I put the facts into a small private nested class, MacroArray, which also answers whether the array has items and builds the attribute dictionary. GetMacroArrays returns the two entries, and AnnotateArraysForMacroRecording walks them. The numbered constants then have no reason to exist, because each value is written where its array is named.

A smaller route is a helper method with a long parameter list, called twice. It removes the duplication, but four of its parameters are adjacent strings and every call has to thread the XML through as well. A list of descriptions keeps the data apart from the XML handling, and the order of annotation is simply the order of the list. The constructor still takes several strings, but it is called from one method where both entries can be compared at a glance.

I also consider finding the arrays by reflection over the specifications, so that no list is needed. That would annotate any array property that happens to be there, and the class type and macro name would have to come from somewhere else anyway. The element name CustomDistributionSpecificationArray and the macro name CustomDistributionSpecifications do not follow from each other by a rule I would want to encode. An explicit list is duller and safer.

The attribute names and the values common to both arrays stay as constants. ARRAY_TYPE, CLASS_TYPE, MACRO_NAME, ARRAY_COUNT, ARRAY_POSTFIX and IS_CREATE_NEW_OBJ are the vocabulary of the format, not facts about one array, and the nested class can use the outer class's private constants directly. The comment above them explains the 1 and 2 endings, which becomes false, so it now says that the constants apply to every annotated array. The comment at the top of the file speaks of two arrays and should point at the list instead.

Take a specification with three custom distributions and a null SimulationSpecificationOfVariableArray. Today the first block targets DesignSimulation/Specifications/CustomDistributionSpecificationArray and passes arrayType "Array", typeofclass "CustomDistributionSpecificationSubset", createnewobject "true", macroName "CustomDistributionSpecifications", count "3" and arrayindexpostfix "1", in that order. The second condition fails, so nothing else happens. In the new form the first entry yields the same path and the same six pairs added in the same order, and the second entry has no items, so it is skipped.

Now take the reverse: an empty custom array and two variable entries. The present code skips the first block and annotates the element SimulationSpecificationOfVariableArray with typeofclass "SimulationSpecificationOfVariableSubset", macroName "SimulationSpecificationOfVariables", count "2" and postfix "2". The loop does the same. The postfix belongs to the entry and is not a running number, which matters here: a counter over the non-empty arrays would give "1" and change the saved text.

That is why I pass the postfix explicitly, even though it matches the position in the list today. Deriving it from the index would give the same values now, but it would tie the format to the ordering, and a later reordering would silently change what is written. The comment on GetMacroArrays tells whoever adds an entry to choose a postfix that no other entry uses.

There is a slight difference in when the properties are read. At present each array property is read up to three times, and the second array is looked at only after the first has been annotated. The new code reads both once, up front. AddAttributeToNode is given only a string, a path and a dictionary, so it probably has no way to touch the specifications, and I do not expect the order of reading to matter. If Specifications itself is null, the access still throws as it does now.

The items are held as the base type Array. Both properties already offer Length and are treated as arrays, so they should convert implicitly whatever their element types are, and Length is all that is needed. This avoids a generic class or a separate count argument. The test for null or zero length moves into HasItems unchanged, so an empty array still leaves its element without attributes, and CreateAttributes is only called when there is something to count.

On the calling side, SaveXMLViewModel passes its string by ref and then returns it. Since the annotating method now returns the resulting text, the ref parameter goes away and the caller returns that result directly. The method is private, so its new name and shape concern nobody outside the class, and the nested class is private too, which keeps it out of the public surface. The path to the specifications element is still handed in by the caller.

A test should pin the saved text. I would save a node with both arrays filled, with only one filled, with only the other, and with both empty, and compare the XML with what the present code produces, character for character, so that attribute order counts as well. The case with only the variable array matters most, because it proves that postfix "2" survives when the first array is absent. Copying or reloading such a node should then need no separate expectations, as the text it works from is identical.

@@ -1,7 +1,7 @@
 /*
  * View model for the design simulation node, holding its settings in a DesignSimulationSpecs
  * object that also serves as its quick specifications. Saving serializes the whole object to XML.
- * Then, for each of two specification arrays that is non-empty, it adds attributes to that array's
+ * Then, for each array listed in GetMacroArrays that is non-empty, it adds attributes to that array's
  * element describing it for macro recording. Copying and loading node defaults both go back
  * through deserialization, and only the Specifications object is carried over. Wiring commands
  * runs the base wiring first and then passes this object to the specifications.
@@ -53,6 +53,46 @@
             Poisson = 12
         }
 
+        /// <summary>
+        /// One array of the specifications together with what macro recording is told about it.
+        /// </summary>
+        private sealed class MacroArray
+        {
+            private readonly Array m_Items;
+            private readonly string m_ClassType;
+            private readonly string m_MacroName;
+            private readonly string m_Postfix;
+
+            public MacroArray(string elementName, Array items, string classType, string macroName, string postfix)
+            {
+                ElementName = elementName;
+                m_Items = items;
+                m_ClassType = classType;
+                m_MacroName = macroName;
+                m_Postfix = postfix;
+            }
+
+            public string ElementName { get; private set; }
+
+            public bool HasItems
+            {
+                get { return m_Items != null && m_Items.Length != 0; }
+            }
+
+            // For a three-element array the count attribute is "3".
+            public Dictionary<string, string> CreateAttributes()
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>();
+                attributes.Add(ARRAY_TYPE, ARRAY_TYPE_VALUE);
+                attributes.Add(CLASS_TYPE, m_ClassType);
+                attributes.Add(IS_CREATE_NEW_OBJ, IS_CREATE_NEW_OBJ_VALUE);
+                attributes.Add(MACRO_NAME, m_MacroName);
+                attributes.Add(ARRAY_COUNT, m_Items.Length.ToString());
+                attributes.Add(ARRAY_POSTFIX, m_Postfix);
+                return attributes;
+            }
+        }
+
         #region public properties
 
         
@@ -76,38 +116,36 @@
             set { m_Specs = value; }
         }
 
-        private void ModifyXMLForMacroRecording(ref string xml, string pathtoobject)
-        {
-            // Each array is annotated only when it exists and has elements; a null or empty array
-            // leaves its element untouched. For a three-element array the count attribute is "3",
-            // and the postfix "1" or "2" tells the two arrays apart.
-            if (Specifications.CustomDistributionSpecificationArray != null && Specifications.CustomDistributionSpecificationArray.Length != 0)
-            {
-                Dictionary<string, string> newAttribute = new Dictionary<string, string>();
-                newAttribute.Add(ARRAY_TYPE, ARRAY_TYPE_VALUE);
-                newAttribute.Add(CLASS_TYPE, CLASS_TYPE_VALUE1);
-                newAttribute.Add(IS_CREATE_NEW_OBJ, IS_CREATE_NEW_OBJ_VALUE);
-                newAttribute.Add(MACRO_NAME, MACRO_NAME_VALUE1);
-                newAttribute.Add(ARRAY_COUNT, Specifications.CustomDistributionSpecificationArray.Length.ToString());
-                newAttribute.Add(ARRAY_POSTFIX, "1");
-
-                // The path points at the array's element beneath the specifications element, and
-                // the returned string replaces xml, which the caller sees through ref.
-                xml = AddAttributeToNode(xml, pathtoobject + "/CustomDistributionSpecificationArray", newAttribute);
-            }
-
-            if (Specifications.SimulationSpecificationOfVariableArray != null && Specifications.SimulationSpecificationOfVariableArray.Length != 0)
-            {
-                Dictionary<string, string> newAttribute = new Dictionary<string, string>();
-                newAttribute.Add(ARRAY_TYPE, ARRAY_TYPE_VALUE);
-                newAttribute.Add(CLASS_TYPE, CLASS_TYPE_VALUE2);
-                newAttribute.Add(IS_CREATE_NEW_OBJ, IS_CREATE_NEW_OBJ_VALUE);
-                newAttribute.Add(MACRO_NAME, MACRO_NAME_VALUE2);
-                newAttribute.Add(ARRAY_COUNT, Specifications.SimulationSpecificationOfVariableArray.Length.ToString());
-                newAttribute.Add(ARRAY_POSTFIX, "2");
-
-                xml = AddAttributeToNode(xml, pathtoobject + "/SimulationSpecificationOfVariableArray", newAttribute);
-            }
+        /// <summary>
+        /// The arrays annotated for macro recording, in the order they are annotated. A further
+        /// array needs only an entry here, with a postfix that no other entry uses.
+        /// </summary>
+        private MacroArray[] GetMacroArrays()
+        {
+            return new MacroArray[]
+            {
+                new MacroArray("CustomDistributionSpecificationArray",
+                    Specifications.CustomDistributionSpecificationArray,
+                    "CustomDistributionSpecificationSubset", "CustomDistributionSpecifications", "1"),
+                new MacroArray("SimulationSpecificationOfVariableArray",
+                    Specifications.SimulationSpecificationOfVariableArray,
+                    "SimulationSpecificationOfVariableSubset", "SimulationSpecificationOfVariables", "2")
+            };
+        }
+
+        private string AnnotateArraysForMacroRecording(string xml, string pathToObject)
+        {
+            foreach (MacroArray macroArray in GetMacroArrays())
+            {
+                // A null or empty array leaves its element untouched.
+                if (macroArray.HasItems)
+                {
+                    // The path points at the array's element beneath the specifications element.
+                    xml = AddAttributeToNode(xml, pathToObject + "/" + macroArray.ElementName, macroArray.CreateAttributes());
+                }
+            }
+
+            return xml;
         }
         /// <summary>
         /// Wire commands and delegates
@@ -137,10 +175,7 @@
             string pathToObject = "DesignSimulation/Specifications";
 
 
-            ModifyXMLForMacroRecording(ref xml, pathToObject);
-
-
-            return xml;
+            return AnnotateArraysForMacroRecording(xml, pathToObject);
         }
         protected override void LoadThisObject(object obj)
         {
@@ -169,21 +204,16 @@
 
         #region fields
         /// <summary>
-        /// Attribute names and values written onto the array elements for macro recording; the
-        /// values ending in 1 go with CustomDistributionSpecificationArray and those ending in 2
-        /// with SimulationSpecificationOfVariableArray.
+        /// Attribute names, and the values shared by every annotated array, written onto the array
+        /// elements for macro recording; values specific to one array are in GetMacroArrays.
         /// </summary>
         private const string ARRAY_TYPE = "arrayType";
         private const string ARRAY_TYPE_VALUE = "Array";
         private const string CLASS_TYPE = "typeofclass";
-        private const string CLASS_TYPE_VALUE1 = "CustomDistributionSpecificationSubset";
-        private const string CLASS_TYPE_VALUE2 = "SimulationSpecificationOfVariableSubset";
         private const string ARRAY_POSTFIX = "arrayindexpostfix";
         private const string IS_CREATE_NEW_OBJ = "createnewobject";
         private const string IS_CREATE_NEW_OBJ_VALUE = "true";
         private const string MACRO_NAME = "macroName";
-        private const string MACRO_NAME_VALUE1 = "CustomDistributionSpecifications";
-        private const string MACRO_NAME_VALUE2 = "SimulationSpecificationOfVariables";
         private const string ARRAY_COUNT = "count";
 
         DesignSimulationSpecs m_Specs = new DesignSimulationSpecs();
